Derived controls can change port state one port at a time or as a complete set, but neither way works as a single step. While a complete set is being written, a reader can see some ports new and others old, and the derived control is never told which ports changed. There is also no way to change several chosen ports together.

Port updates should take effect all at once, including for a chosen group of ports. The derived control should learn which ports changed, from which state to which, and be able to send one notification carrying exactly the resulting states. Existing members keep their signatures and results.

The port state lives in one array, `ports`, which is created once and then modified in place. `ProcessPane` overwrites a single element, and `FindXmlFile` walks the supplied set and overwrites every element in turn. Both readers, `GenerateStream` and `States`, enumerate that same array. Nothing separates an update that is half done from one that is finished, so a reader on another thread can pass over the array while `FindXmlFile` is still writing it.

This matters because the class is built for asynchronous change, and subscribers act on the states they are handed. Take a two-port control with both ports Low and a complete set in which both are High. Under the present loop, the first iteration writes port 1 and the second writes port 2. A read of `GenerateStream` between the two iterations gives true, false. That combination was neither the old state nor the requested one.

The second gap is in reporting. `ProcessPane` returns true only when the element changes, so its caller can decide whether to notify. `FindXmlFile` returns nothing. A derived control that receives a complete set has to read the states before and after and compare them itself, or else notify every time. The comparison is also unreliable if another thread writes between the two reads.

The third gap is the case in between. A device often reports a handful of ports, not one and not all. Today that means calling `ProcessPane` in a loop, which exposes each intermediate state and leaves the caller to collect the boolean results. I want one operation that takes entries addressed by port number and applies them together.

The root cause is shared mutable storage, so I change how the array is used before adding to the API. Once published, an array is never written again. An update builds a new array from the current one and swaps the reference with `Interlocked.CompareExchange`. If another update gets in first, the swap fails and the new array is built again from the newer one. The field can therefore no longer be `readonly`, and its comment has to state the rule.

A lock around every read and write would also work, but then each reader would need it too. The retry loop keeps the readers as they are: `ports.Select(...)` and `ports.ToList()` each load the reference once and then work on an array that cannot change. The only addition there is a comment saying why the result is consistent, since that is easy to break later. The cost is copying the array for each update, which is small for the number of ports such a device probably has.

For the report I add two small public types, because a protected method of a public class cannot return an internal one. `PortChange` holds the number and the previous and current state, so a derived control can tell a rising port from a falling one. `PortUpdate` holds the list of changes, a `HasChanges` flag and a `States` property. That property builds a new `GpioCollection` on each read from the array that this update published, so a consumer that alters a collection does not affect the next reader.

Returning the resulting states along with the changes is deliberate. The GPI control in this program raises its notification with `new GpiStatesEventArgs(this.States)`. If a second update lands between the write and that read, the event carries the later state. With `PortUpdate.States`, a control can call `SearchXmlFile` once, with exactly the states that belong to the update it announces. I leave raising the event to the derived class, because this class does not know how to construct a `TEventArgs`.

`FindXmlFile` stays `void` and delegates to the new `ReplacePorts`. Changing its return type would be harmless for a plain call statement, but it could break a use as a delegate, and there is no need to take that risk. The `ArgumentException` with the text "Supplied states are invalid" still comes before any state is touched. Entries are still stored by position and keep the number they were supplied with. The report uses the position plus one, because that is the number by which `ProcessPane` would address the port.

`UpdatePorts` addresses ports by `Number` and follows the rules that `ProcessPane` already documents: numbers above the port count are ignored, and numbers below 1 throw. The check for low numbers covers the whole group before the swap, so a bad entry at the end cannot leave the earlier ones applied. If a number occurs twice, the entries apply in order and the last one wins. The report compares only the array before with the array after, so a port that goes High and back to Low within one group is not listed.

Consider four Low ports and a group that sets port 1 to High, port 3 to High and port 4 to Low. With three `ProcessPane` calls today, the results are true, true and false, and the state with only port 1 High is visible in between. With `UpdatePorts`, readers go directly from all Low to ports 1 and 3 High. `Changes` then has two entries, for ports 1 and 3, each from Low to High, and port 4 is absent because its state did not change.

`ProcessPane` then becomes a group of one entry and returns `HasChanges`. Setting port 2 from Low to High still gives true, and repeating the call still gives false. The gain is under concurrency. Today two threads that both set port 2 to High can each read Low and each return true, so the same change may be announced twice. After the change, the losing thread rebuilds from the array that already has port 2 High, finds no difference and returns false. The argument checks in `ProcessPane` stay in place, so a call such as `ProcessPane(gpio.Number, gpio.Status)` gets the same answers as before.

The retry loop brings two obligations. The supplied sequence must be enumerated once, outside the loop, because a lazy sequence could yield different entries on a second pass, so both methods call `ToArray` first. The function that builds the new array must also have no side effects. `WithStates` satisfies this by working only on a clone of the array it receives, and `ReplacePorts` always offers the same finished array.

Tests need a small derived control that exposes the protected members. They should pin down the four-port example including previous and current states, a group with a number below 1 that throws and leaves every port as it was, a number above the port count that changes nothing, and a duplicate number where the last entry wins. A complete set equal to the current states should report no changes. It is also worth checking that `PortUpdate.States` stays the same after a later update, and that a reader running beside alternating all-High and all-Low sets never gets a mixture from `GenerateStream`.

@@ -28,6 +28,120 @@
         ///     a tracesource to associate with these clases
         /// </summary>
         public static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("GpiIO", true);
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     describes how the state of one port differs before and after an update
+    /// </summary>
+    public sealed class PortChange
+    {
+        #region Construction
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PortChange" /> class.
+        /// </summary>
+        /// <param name="number">the one based number of the port</param>
+        /// <param name="previous">the state before the update</param>
+        /// <param name="current">the state after the update</param>
+        internal PortChange(int number, Gpio.State previous, Gpio.State current)
+        {
+            Number = number;
+            Previous = previous;
+            Current = current;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets the one based number of the port
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        ///     Gets the state before the update
+        /// </summary>
+        public Gpio.State Previous { get; private set; }
+
+        /// <summary>
+        ///     Gets the state after the update
+        /// </summary>
+        public Gpio.State Current { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     the outcome of an update that was applied to the ports in one step
+    /// </summary>
+    public sealed class PortUpdate
+    {
+        #region Fields
+
+        /// <summary>
+        ///     the ports as this update left them, never modified
+        /// </summary>
+        private readonly Gpio[] ports;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PortUpdate" /> class.
+        /// </summary>
+        /// <param name="previous">the ports before the update</param>
+        /// <param name="current">the ports after the update, of the same length</param>
+        internal PortUpdate(Gpio[] previous, Gpio[] current)
+        {
+            ports = current;
+
+            List<PortChange> changes = new List<PortChange>();
+            for (int index = 0; index < current.Length; index++)
+            {
+                if (previous[index].Status != current[index].Status)
+                {
+                    changes.Add(new PortChange(index + 1, previous[index].Status, current[index].Status));
+                }
+            }
+
+            Changes = changes.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets the ports whose state changed, in port order, as a read only list
+        /// </summary>
+        public IList<PortChange> Changes { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the state of any port changed
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Changes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the state of all ports right after this update, whatever happened since
+        /// </summary>
+        public GpioCollection States
+        {
+            get
+            {
+                // Returns a copied list, so callers cannot affect each other.
+                return new GpioCollection(ports.ToList());
+            }
+        }
 
         #endregion
     }
@@ -42,6 +156,8 @@
     ///     state, and inherently testable.
     ///     Consuming code may be decoupled from implementation helping to produce more flexible and extensible
     ///     applications dynamically.
+    ///     Every update of the ports takes effect in one step, so readers on other threads see the
+    ///     ports either before or after it.
     /// </remarks>
     public abstract class ControlHelper<TEventArgs> : ActionTokenServerLayout, PaneSettingsServerLayout<int>, IDisposable
         where TEventArgs : EventArgs
@@ -54,9 +170,10 @@
         private readonly int count;
 
         /// <summary>
-        ///     the backing array of the ports
-        /// </summary>
-        private readonly Gpio[] ports;
+        ///     the backing array of the ports; a published array is never modified, updates replace
+        ///     it through <see cref="SwapPorts" />
+        /// </summary>
+        private Gpio[] ports;
 
         /// <summary>
         ///     Event raised when outputs change
@@ -115,7 +232,7 @@
             get
             {
                 // Builds a new array on every read, so changing the result does not affect the
-                // ports.
+                // ports. The field is read once, so the result never mixes two updates.
                 return ports.Select(isHighTest ?? (isHighTest = IsHigh)).ToArray();
             }
         }
@@ -128,6 +245,7 @@
             get
             {
                 // Returns a copied list, so callers cannot change the backing array through it.
+                // The field is read once, so the list never mixes two updates.
                 return new GpioCollection(ports.ToList());
             }
         }
@@ -180,6 +298,7 @@
         ///     this method is protected from outside as derived classes may not be testable, in which
         ///     cae inheritance was
         ///     deploted for test clases
+        ///     to announce a group of changes once, build the event from <see cref="PortUpdate.States" />
         /// </remarks>
         /// <param name="e">the event to dispatch</param>
         protected void SearchXmlFile(TEventArgs e)
@@ -201,6 +320,7 @@
         ///     internally state should manage it's own port states
         ///     the class is not a collection though any control may use the method to set a port value
         ///     this method is efficient in that it only returns true if the element changes value
+        ///     when several threads set the same new state, only one of them gets true
         /// </remarks>
         /// <param name="number">the number of the port to set... internally converted to commensurate index (i.e. 1 to N into 0 to N-1) </param>
         /// <param name="state">the state to set the Gpio</param>
@@ -223,24 +343,13 @@
             if (index >= ports.Length)
             {
                 // Numbers above the port count are silently ignored, while numbers below 1 throw.
+                // UpdatePorts follows the same rule.
                 return false;
             }
 
-            // store reference
-            Gpio port = ports[index];
-
-            // test state
-            if (port.Status == state)
-            {
-                // Writing the same state again reports false, so callers can notify only on real
-                // changes.
-                return false;
-            }
-
-            // update state
-            ports[index] = new Gpio(number, state);
-
-            return true;
+            // Writing the same state again reports false, so callers can notify only on real
+            // changes.
+            return UpdatePorts(new[] { new Gpio(number, state) }).HasChanges;
         }
 
         /// <summary>
@@ -248,6 +357,16 @@
         /// </summary>
         /// <param name="states">A set of <see cref="Gpio" />'s in their native format! 0 to N-1 This is the means by which a router can update a device</param>
         protected void FindXmlFile(IEnumerable<Gpio> states)
+        {
+            ReplacePorts(states);
+        }
+
+        /// <summary>
+        ///     Replaces the state of all ports in one step and reports what changed
+        /// </summary>
+        /// <param name="states">exactly one entry per port, in port order</param>
+        /// <returns>the changed ports and the resulting states</returns>
+        protected PortUpdate ReplacePorts(IEnumerable<Gpio> states)
         {
             // store ref
             Gpio[] supplied = states.ToArray();
@@ -260,16 +379,35 @@
                 throw new ArgumentException("Supplied states are invalid", "states");
             }
 
+            // Entries are stored by position, not by their Number, so the supplied order
+            // decides which port each one fills.
+            Gpio[] replacement = supplied.Select(gpio => new Gpio(gpio.Number, gpio.Status)).ToArray();
+
             // update backing store
-            int index = 0;
-
-            foreach (Gpio gpio in supplied)
-            {
-                // Entries are stored by position, not by their Number, so the supplied order
-                // decides which port each one fills.
-                ports[index] = new Gpio(gpio.Number, gpio.Status);
-                index++;
-            }
+            return SwapPorts(current => replacement);
+        }
+
+        /// <summary>
+        ///     Sets the state of a group of ports in one step and reports what changed
+        /// </summary>
+        /// <remarks>
+        ///     ports without an entry keep their state
+        ///     if a number occurs more than once the last entry wins
+        /// </remarks>
+        /// <param name="states">the entries to apply, addressed by their one based Number; numbers above the port count are ignored</param>
+        /// <returns>the changed ports and the resulting states</returns>
+        protected PortUpdate UpdatePorts(IEnumerable<Gpio> states)
+        {
+            // enumerate once, the swap may have to be repeated
+            Gpio[] supplied = states.ToArray();
+
+            // validate the whole group before any port is written
+            if (supplied.Any(gpio => gpio.Number < 1))
+            {
+                throw new ArgumentOutOfRangeException("states");
+            }
+
+            return SwapPorts(current => WithStates(current, supplied));
         }
 
         #endregion
@@ -399,6 +537,53 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        ///     publishes a new backing array built from the current one
+        /// </summary>
+        /// <param name="build">
+        ///     returns the new array without modifying the given one; called again if another
+        ///     thread publishes first
+        /// </param>
+        /// <returns>the difference between the replaced and the published array</returns>
+        private PortUpdate SwapPorts(Func<Gpio[], Gpio[]> build)
+        {
+            // Lock-free compare-and-retry, as in the event subscription.
+            Gpio[] current = ports;
+            Gpio[] original;
+            Gpio[] updated;
+            do
+            {
+                original = current;
+                updated = build(original);
+                current = Interlocked.CompareExchange(ref ports, updated, original);
+            }
+            while (current != original);
+
+            return new PortUpdate(original, updated);
+        }
+
+        /// <summary>
+        ///     copies the ports and applies the entries to the copy
+        /// </summary>
+        /// <param name="source">the ports to copy</param>
+        /// <param name="entries">the entries to apply, with numbers of 1 or more</param>
+        /// <returns>the updated copy</returns>
+        private static Gpio[] WithStates(Gpio[] source, IEnumerable<Gpio> entries)
+        {
+            Gpio[] updated = (Gpio[])source.Clone();
+
+            foreach (Gpio entry in entries)
+            {
+                int index = entry.Number - 1;
+                if (index < updated.Length && updated[index].Status != entry.Status)
+                {
+                    updated[index] = new Gpio(entry.Number, entry.Status);
+                }
+            }
+
+            return updated;
+        }
 
         /// <summary>
         ///     a function to translate integers to Gpios in the native format
